Replacing a named service safely is not possible today. A service gives up its name before its own cleanup has run, so a second service with the same name can be constructed while the first is still releasing whatever it holds. Nothing tells a caller when that cleanup is over, short of hooking the static removal event, which stays silent if cleanup throws. Callers should be able to look up a registered service by name, and to wait, with an optional time limit, until a name is neither registered nor still being cleaned up. Existing registration and disposal behaviour should stay the same.

The registry's rule is that names are unique, and the constructor enforces it: under s_servicesLocker it asks whether any registered service has the requested name and throws "Service '…' is already registered." if so. That makes the name the natural identity of a service. Yet the only name lookup in that code is the expression Services.Any(x => x.Name == name), written inline for the duplicate check. Someone who wants to stop the service called "Sync" and start a fresh one has to write that search again before doing anything else.

The harder part of a replacement is the timing. In Dispose, s_services.Remove(this) happens inside the lock and OnDispose runs after the lock is released. From the moment of removal, the duplicate check no longer sees the old service, so a new one with the same name is accepted. If OnDispose closes a file, a port or a connection, the successor can try to open the same thing while the predecessor still holds it. The uniqueness rule then holds for the registry but not for the resources the name probably stands for.

ServiceRemoved does fire after OnDispose, so in principle a caller can subscribe and block on an event of its own. That is awkward to get right: the service may be removed between the check and the subscription, the handler must filter by sender, and it must be unsubscribed afterwards. Worse, if OnDispose throws, the lines that raise ServiceRemoved are never reached, and a caller waiting on the event waits forever. The registry already owns the lock and knows both moments, so it is the right place for the wait.

The obvious alternative is to keep the service in s_services until OnDispose has returned. I decide against it because it changes what existing code gets. A constructor call that succeeds today during the predecessor's cleanup would throw, and an OnDispose override that creates a replacement of the same name would break. Running OnDispose inside the lock is worse still, since arbitrary cleanup code would block every registration and could deadlock against another thread that needs the registry.

Instead I keep a second list, s_closing, holding services that have left the registry but whose OnDispose has not finished. The move from s_services to s_closing happens under one hold of the lock, so there is no instant at which a waiter can find the service in neither list while cleanup is still pending. WaitForRemoval checks both lists for the name. A list suits this better than a set of names, because today's rules let several services with one name be closing at once, or one be closing while another is registered, and each has to be accounted for separately.

For the blocking itself I use Monitor.Wait on s_servicesLocker and Monitor.PulseAll when a service leaves s_closing. An event object per service would have to be created, found and cleaned up, while the condition here is just a question about two lists that the lock already protects. Only the end of cleanup needs a pulse: registering a service never makes a name free, and the removal step merely moves the service from one list to the other. PulseAll is needed rather than Pulse, since waiters may be interested in different names and waking the wrong one alone would lose the signal.

Because any service finishing wakes every waiter, the time limit has to cover the whole call and not each wait. I take a Stopwatch at the start and recompute the remainder on every turn of the loop. With a limit of 1000 and a wake-up after 120 milliseconds caused by some unrelated service, the next wait is given 880. A limit of zero turns the call into a plain check, and any negative value waits without a limit, which accepts the usual -1. The condition is tested before the clock, so a name that is already free gives true whatever the limit.

Take a service "Sync" whose OnDispose needs 300 milliseconds. Under the present lines, Remove takes it out at the start, and another thread constructing a second "Sync" right after that passes the duplicate check, so the two overlap for nearly all of the 300 milliseconds. Under the new lines that direct construction still succeeds, but a caller that first asks WaitForRemoval("Sync", 1000) gets true after roughly 300 milliseconds, once the old cleanup is over. With a limit of 100 it gets false and can decide what to do.

Now suppose that same OnDispose throws. Today the exception leaves Dispose and ServiceRemoved is skipped. I wrap the call in try/finally so that the service always leaves s_closing and the waiters are woken, while the exception still propagates and the event is still skipped, exactly as before. The finally block acts only when raised is true, which is the call that actually took the service out of the registry. A repeated Dispose still runs OnDispose, as the existing comment says, but it does not touch s_closing. The event comes after the finally block, so a ServiceRemoved handler that calls WaitForRemoval for that name does not find this service in its way.

FindService returns the registered service or null, and the constructor's duplicate check now goes through it, so there is one definition of what it means for a name to be registered. It takes the same lock again inside the constructor, which is fine on one thread just as the current call is, and the comment there has to name the new call. Comparison stays ordinary string equality, so "Sync" and "sync" remain different names.

Two limits belong in the comments. The wait reserves nothing, so after a true result another thread may still register the name first and the constructor may still throw. Also, an OnDispose that waits for its own service's name can only time out, or hang if the limit is negative, because it is itself what the wait is waiting for. I note that beside the virtual method, where people writing overrides will read it. I do not try to detect the case, since the cleanup could hand the wait to another thread and escape any such check.

Tests should pin the timing with a service whose OnDispose blocks on a signal: during the block FindService gives null, WaitForRemoval with a short limit gives false, and a second service with the same name can still be constructed. After the signal, and with that second one disposed too, the wait gives true. Another case should throw from OnDispose and check that the exception reaches the caller, that ServiceRemoved is not raised, and that a waiter is nevertheless released. A last one should check that a duplicate name still throws while the first service is registered.

@@ -1,12 +1,15 @@
 /*
  * Base for named background tasks that enter a process-wide registry when constructed and leave it
  * when disposed. Names must be unique. One lock guards the registry, and the static ServiceCreated
- * and ServiceRemoved events fire outside it with the service as sender.
+ * and ServiceRemoved events fire outside it with the service as sender. A service leaves the
+ * registry before its OnDispose runs; WaitForRemoval waits until both are done.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 namespace ELMEVEX.Threading
 {
@@ -23,6 +26,9 @@
 
         private static readonly object s_servicesLocker = new object();
         private static readonly List<Service> s_services = new List<Service>();
+        // Services that have left the registry but whose OnDispose has not finished yet. Guarded
+        // by the same lock, which is pulsed whenever a service leaves this list.
+        private static readonly List<Service> s_closing = new List<Service>();
 
         #endregion
 
@@ -37,6 +43,49 @@
                     // Returns a copy so callers can iterate without holding the lock.
                     return s_services.ToArray(); ;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        // Returns the registered service with this name, or null. A service that is still running
+        // OnDispose has already left the registry and is not found.
+        public static Service FindService(string name)
+        {
+            lock (s_servicesLocker)
+            {
+                return s_services.FirstOrDefault(x => x.Name == name);
+            }
+        }
+
+        // Blocks until no service with this name is registered or still running OnDispose. Returns
+        // false if the timeout passes first; a negative timeout waits without limit. The name is
+        // not reserved, so another thread may register it again right after the return.
+        public static bool WaitForRemoval(string name, int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (s_servicesLocker)
+            {
+                while (s_services.Concat(s_closing).Any(x => x.Name == name))
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(s_servicesLocker);
+                        continue;
+                    }
+
+                    // Any service that finishes wakes all waiters, so only the rest is waited for.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(s_servicesLocker, (int)remaining);
+                }
+
+                return true;
             }
         }
 
@@ -66,9 +115,9 @@
 
             lock (s_servicesLocker)
             {
-                // Services takes the same lock again, which Monitor allows on one thread; a
+                // FindService takes the same lock again, which Monitor allows on one thread; a
                 // duplicate name throws before anything is added.
-                if (Services.Any(x => x.Name == name))
+                if (FindService(name) != null)
                     throw new Exception($"Service '{name}' is already registered.");
                 s_services.Add(this);
             }
@@ -101,14 +150,34 @@
             {
                 // Remove succeeds only once, so ServiceRemoved is raised once even if Dispose
                 // repeats, while OnDispose runs on every call.
-                if (s_services.Remove(this)) raised = true;
+                if (s_services.Remove(this))
+                {
+                    raised = true;
+                    s_closing.Add(this);
+                }
             }
 
-            OnDispose();
+            try
+            {
+                OnDispose();
+            }
+            finally
+            {
+                // Waiters are released even if OnDispose throws.
+                if (raised)
+                {
+                    lock (s_servicesLocker)
+                    {
+                        s_closing.Remove(this);
+                        Monitor.PulseAll(s_servicesLocker);
+                    }
+                }
+            }
 
             if (raised)
                 ServiceRemoved?.Invoke(this, EventArgs.Empty);
         }
+        // Must not call WaitForRemoval for its own name: that wait ends only after this returns.
         protected virtual void OnDispose()
         {
         }
